The border style converter handles one keyword at a time, but the CSS border-style property takes one to four keywords that apply to the top, right, bottom and left sides. A value such as "solid dashed" is valid CSS, yet it ends in an ArgumentException today. The converter also cannot write four side styles as one value.

Please let it read a whole border-style value into its four sides and write four sides back in the shortest equivalent form. Invalid lists should fail with the same exception as an unknown keyword. Single-keyword conversion must keep its current results.

The converter knows how to turn one BorderStyle member into text and one piece of text into a member. The CSS property behind that enum is wider: border-style accepts up to four keywords, and the omitted ones are filled in from those that are present. Nothing in the converter expresses that rule, so any code that holds a full property value has to split and expand it before it can use this class.

The present behaviour follows from how TryParse works. It lowercases the whole input and then switches on its length, and the comment there says that any length other than 4, 5 or 6 goes straight to the throw. The shortest possible list is two four-character keywords with one space between them, which is already 9 characters. A list of keywords therefore can never match, however valid it is.

"solid dashed" shows this. It is 12 characters long, so TryParse raises the ArgumentException without comparing it with any keyword. With ParseSides, the same string splits into "solid" and "dashed", each of which goes through TryParse on its own. Top becomes Solid and right becomes Dashed, then bottom repeats top and left repeats right, so the result is Solid, Dashed, Solid, Dashed. This takes for granted that the table holds the usual CSS keywords for those two members, which is probably the case.

I do not want to teach TryParse itself about lists. Its signature has a single out result, so it would have to drop three sides or accept a list only when all its entries agree. Either choice would hide information from a caller who asked for one style. Separate methods keep the single-value contract as it is. They also belong in this class, because the keyword mapping is here and a helper elsewhere would only wrap it.

For the output of ParseSides I choose four out parameters named top, right, bottom and left. An array would be shorter to declare, but every caller would then have to remember the index order. TryParse already hands its value back through an out parameter, so the style is familiar here. The method returns void, because a bool would suggest a failure result that this class never gives: the comment at the end of TryParse says that failure never comes back as false. For the same reason ParseSides can ignore the bool from TryParse, and I state that in a comment so that it does not look like an oversight.

The expansion rule is compact if the assignments run in the right order. Right and bottom start as copies of top and are overwritten when a second or third keyword exists. Left is copied from right only after right has its final value, and a fourth keyword overwrites it. If left were copied earlier, "solid dashed" would give a Solid left side, which is wrong, so that ordering matters most in this method.

Splitting uses the whitespace characters that CSS recognises: space, tab, carriage return, line feed and form feed. Empty entries are removed, so repeated spaces and surrounding whitespace do no harm. One consequence is that ParseSides accepts " solid " and sets all four sides to Solid, while TryParse still rejects that 7-character string. I leave the difference in place, because loosening TryParse would change a result that existing callers get. Commas are not separators in this property, so "solid, dashed" still fails on the entry "solid,".

The number of keywords needs its own check. An empty or all-whitespace value gives zero entries and five keywords give too many, and both cases throw an ArgumentException with the same table key that the other failures use. That keeps one kind of failure for every bad value, so a caller needs only one catch clause. A null value fails on the Split call with a NullReferenceException, just as it fails on ToLower in TryParse today, and I see no reason to make the two differ.

In the other direction, SidesToString has to decide how many keywords are necessary. It works backwards: left is needed only when it differs from right, bottom is needed when left is written or when bottom differs from top, and right is needed when bottom is written or when right differs from top. Each later keyword forces the earlier ones, because position is what gives a keyword its meaning. For Solid, Dashed, Solid, Dashed this gives two keywords. For Solid, Solid, Solid, Dotted it gives all four, since only the fourth position can set left alone. An invalid enum value still reaches the exception in ToString, because a side is left out only when it equals one that is written.

Existing use is not disturbed. TypeHandlerRegistry creates the converter with its parameterless constructor for the BorderStyle type, and that constructor stays. Code that gets the converter from the registry probably holds it through a more general type, so whoever adopts the new methods may need the concrete class; that still has to be checked at that point. The header comment should describe the new pair of methods, and the comment on the length switch should point a reader with a list to ParseSides.

One detail deserves care in callers. If the third keyword is unknown, the exception arrives after top and right have already been assigned, so the variables passed in may hold partial values. That is normal for out parameters when a method throws, and nobody should read them after a failure. I prefer this to buffering the values in locals, which would add code without giving callers anything they can rely on.

Tests should pin the expansion for one, two, three and four distinct keywords, since each count follows a different branch. They should also cover mixed whitespace, an empty string, five keywords and a list with one unknown entry, each failure being an ArgumentException. For writing, the useful cases are each of the four output lengths, including the one where only left differs. A round trip over all combinations of the ten members would then confirm that the two directions agree.

@@ -3,12 +3,19 @@
  * integer key. ToString maps each of the ten members to a key. TryParse lowercases the input and
  * compares it with the text stored under that same key, so each member uses one key in both
  * directions. Both methods end in the same ArgumentException when nothing matches.
+ *
+ * SidesToString and ParseSides do the same for a whole border-style value, which holds one to
+ * four keywords for the top, right, bottom and left sides. They convert each keyword through
+ * ToString and TryParse, and fail with the same exception.
  */
 using Aspose.Css.Model.Type;
 using System;
 
 internal sealed class BorderStyleConverter : EnumConverterBase<Aspose.Css.Model.Type.BorderStyle>
 {
+	// The whitespace characters that CSS allows between two keywords.
+	private static readonly char[] SideSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
 	public BorderStyleConverter()
 	{
 	}
@@ -65,6 +72,37 @@
 		throw new ArgumentException(StringTable.GetString(1522930929));
 	}
 
+	/// <summary>
+	/// Writes the styles of the four sides as one border-style value, with as few keywords as
+	/// ParseSides needs to restore them.
+	/// </summary>
+	public string SidesToString(
+		Aspose.Css.Model.Type.BorderStyle top,
+		Aspose.Css.Model.Type.BorderStyle right,
+		Aspose.Css.Model.Type.BorderStyle bottom,
+		Aspose.Css.Model.Type.BorderStyle left)
+	{
+		// A keyword is known by its position, so writing one side forces all the sides before it.
+		bool writeLeft = left != right;
+		bool writeBottom = writeLeft || bottom != top;
+		bool writeRight = writeBottom || right != top;
+
+		string text = this.ToString(top);
+		if (writeRight)
+		{
+			text = text + " " + this.ToString(right);
+		}
+		if (writeBottom)
+		{
+			text = text + " " + this.ToString(bottom);
+		}
+		if (writeLeft)
+		{
+			text = text + " " + this.ToString(left);
+		}
+		return text;
+	}
+
 	public override bool TryParse(string value, out Aspose.Css.Model.Type.BorderStyle result)
 	{
 		// Lowercasing applies only to the input; the table text is compared exactly as stored.
@@ -73,7 +111,7 @@
 		{
 			// The length, and then one character, narrow the candidates so the input is compared
 			// with at most one table string. Any length other than 4, 5 or 6 goes straight to the
-			// throw.
+			// throw, so a list of keywords never matches here; ParseSides splits such a list first.
 			switch (str.Length)
 			{
 				case 4:
@@ -176,4 +214,41 @@
 		// ArgumentException.
 		throw new ArgumentException(StringTable.GetString(1522930929));
 	}
+
+	/// <summary>
+	/// Reads a border-style value of one to four keywords and expands it to the four sides. Any
+	/// other number of keywords, or an unknown keyword, ends in an ArgumentException.
+	/// </summary>
+	public void ParseSides(
+		string value,
+		out Aspose.Css.Model.Type.BorderStyle top,
+		out Aspose.Css.Model.Type.BorderStyle right,
+		out Aspose.Css.Model.Type.BorderStyle bottom,
+		out Aspose.Css.Model.Type.BorderStyle left)
+	{
+		string[] keywords = value.Split(SideSeparators, StringSplitOptions.RemoveEmptyEntries);
+		if (keywords.Length < 1 || keywords.Length > 4)
+		{
+			throw new ArgumentException(StringTable.GetString(1522930929));
+		}
+		// TryParse throws on an unknown keyword and never returns false, so its result is not
+		// checked. Omitted right and bottom sides repeat top.
+		this.TryParse(keywords[0], out top);
+		right = top;
+		bottom = top;
+		if (keywords.Length > 1)
+		{
+			this.TryParse(keywords[1], out right);
+		}
+		if (keywords.Length > 2)
+		{
+			this.TryParse(keywords[2], out bottom);
+		}
+		// An omitted left side repeats right, so it is copied only once right is final.
+		left = right;
+		if (keywords.Length > 3)
+		{
+			this.TryParse(keywords[3], out left);
+		}
+	}
 }
